Bad or empty lengths are handled unevenly in the native buffer code. Asking for a buffer of negative length goes straight to the allocator and looks like memory exhaustion. A stored count-and-pointer pair with a negative count, or a positive count and a zero pointer, fails with an arithmetic or argument error that says nothing about the stored data. Reading a string of length zero from a zero address throws, though that is simply an empty string. Invalid lengths should fail early with errors that name the cause, and empty strings should read as empty. Valid input must behave as before.

The weak spot is what happens when a length is not a plain positive number. The constructor, ReadBytes and PtrToStringWithLength each take a length, or read one from memory, and each passes it on unexamined. The caller then gets whatever the runtime happens to do with it. Sometimes that is an exception that points at the wrong thing, and in one case it is an exception where a perfectly good answer exists.

In the constructor, length is stored in size and then given to Marshal.AllocHGlobal. With a length of -1 the allocator probably sees an enormous unsigned request and reports OutOfMemoryException. Someone reading that looks for a leak, when the real fault is a bad subtraction in the caller. I want an ArgumentOutOfRangeException carrying the parameter name and the value, thrown before any field is set. A length of zero stays allowed, because an empty byte array or an empty payload is a legitimate thing to wrap.

Throwing from the constructor is safe with respect to cleanup. The object still exists for the garbage collector, so a finalizer can run on it, but its pointer is still zero at that moment and there is nothing to free. Putting the check first also makes it true that the stored size is never negative, so I say so on the field, where the next reader will look for it.

ReadBytes is the more interesting case, because its count comes from memory and not from an argument. For a pair at offset 0 whose count is -1, the present code reaches new byte[-1] and throws OverflowException, which the existing comment half admits. With the new check the same input gives InvalidOperationException, and the message states offset 0 and count -1. I choose that type because the offset the caller passed may be perfectly right; it is the buffer's content that makes the read impossible, so an argument exception would blame the wrong party.

The second malformed pair is a positive count with a zero pointer. Take a count of 16 and a pointer of zero: today a 16-byte array is allocated, then Marshal.Copy rejects the null source with an ArgumentNullException about a parameter the caller of ReadBytes never supplied. I read the pointer before allocating and throw InvalidOperationException that again mentions the offset and the count. The order matters a little, since a garbage count can be very large and there is no sense in allocating for it when the pointer already rules the read out.

A count of zero must keep its present meaning. The code returns an empty array without reading the pointer, and native structures commonly leave that pointer null or stale for empty data. I turn this into an early return so the rest of the method only deals with positive counts. I also rename the local from size to count, because it hides the field of the same name and the two mean different things: one is the length of this buffer, the other the length of data somewhere else.

PtrToStringWithLength disagrees with that rule. Given IntPtr.Zero and 0, it hands both to Marshal.PtrToStringAnsi, which throws ArgumentNullException for the null address before the length counts for anything. Under the new lines the same call returns an empty string, matching what ReadBytes does for an empty pair. A non-zero address with length zero already yields an empty string, so returning early for every zero length changes nothing there.

A negative string length gets an ArgumentOutOfRangeException naming length. The runtime already refuses it with an argument error of its own, so the gain is mostly that the name matches our parameter, plus one small shift: a zero address together with a negative length now complains about the length first. A zero address with a positive length I leave to Marshal.PtrToStringAnsi, whose ArgumentNullException is accurate enough. Returning null or an empty string there would hide a real inconsistency.

I considered treating every malformed pair as empty, which would be shorter. That would turn corrupt data into a plausible result and push the failure somewhere far from its cause. I also considered one shared validation helper, but the two readers need different exception types, one for arguments and one for stored content, so it would save little. What remains to be checked is whether any caller catches OverflowException or ArgumentNullException from ReadBytes; that seems unlikely, since neither describes the situation.

Tests should pin the boundaries on both sides. The constructor rejects -1 and accepts 0. ReadBytes throws InvalidOperationException for a count of -1 and for a count of 16 with a zero pointer, returns an empty array for a count of 0 with a zero pointer, and still returns the right bytes for a valid pair. PtrToStringWithLength gives an empty string for a zero address and length 0, throws for length -1, and reads "abc" from a valid three-byte block.

@@ -5,6 +5,10 @@
  * managed arrays. The static *At helpers work on any address the caller passes, not on this
  * buffer. Dispose or the finalizer releases the memory once and then sets the pointer to zero, so
  * a second Dispose does nothing.
+ *
+ * The constructor, ReadBytes and PtrToStringWithLength reject a negative length themselves.
+ * ReadBytes and PtrToStringWithLength take a length of zero as an empty value, even when the
+ * pointer that goes with it is zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +20,7 @@
     {
         /// <summary>
         /// Byte count passed to the constructor. ToArray uses it to decide how many bytes to copy
-        /// out.
+        /// out. It is never negative, because the constructor rejects such a length.
         /// </summary>
         private int size;
 
@@ -27,8 +31,16 @@
         /// </summary>
         private bool ownsMemory;
 
+        /// <summary>
+        /// Allocates length bytes. Zero is allowed and gives an empty buffer. A negative length
+        /// throws ArgumentOutOfRangeException before anything is allocated.
+        /// </summary>
         public NativeBuffer(int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A buffer length cannot be negative.");
+            }
             ownsMemory = true;
             size = length;
             // The memory is not zeroed, so bytes that nothing has written hold arbitrary values.
@@ -125,19 +137,31 @@
         /// <summary>
         /// Reads a length-plus-pointer pair stored at offset: an Int32 count, then a pointer one
         /// IntPtr.Size further on. With 8-byte pointers and offset 0, the count comes from bytes
-        /// 0–3 and the pointer from bytes 8–15.
+        /// 0–3 and the pointer from bytes 8–15. A negative count, or a positive count with a zero
+        /// pointer, throws InvalidOperationException.
         /// </summary>
         internal byte[] ReadBytes(int offset)
         {
-            int size = Marshal.ReadInt32(pointer, offset);
-            byte[] array = new byte[size];
-            // With a count of zero nothing is dereferenced and an empty array is returned. A
-            // negative count makes the array allocation throw before this point.
-            if (size > 0)
-            {
-                IntPtr source = ReadPointer(offset + IntPtr.Size);
-                Marshal.Copy(source, array, 0, size);
-            }
+            int count = Marshal.ReadInt32(pointer, offset);
+            if (count < 0)
+            {
+                throw new InvalidOperationException(
+                    "The byte count stored at offset " + offset + " is negative: " + count + ".");
+            }
+            // With a count of zero the pointer is not read at all, so it may hold anything.
+            if (count == 0)
+            {
+                return new byte[0];
+            }
+            IntPtr source = ReadPointer(offset + IntPtr.Size);
+            // Checked before the array is allocated, because a bad count can be very large.
+            if (source == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(
+                    "The pair stored at offset " + offset + " has a count of " + count + " but a zero pointer.");
+            }
+            byte[] array = new byte[count];
+            Marshal.Copy(source, array, 0, count);
             return array;
         }
 
@@ -149,8 +173,22 @@
             return Marshal.PtrToStringAnsi(address);
         }
 
+        /// <summary>
+        /// Reads length bytes as ANSI characters. A length of zero gives an empty string, even when
+        /// the address is zero. A negative length throws ArgumentOutOfRangeException.
+        /// </summary>
         public static string PtrToStringWithLength(IntPtr address, int length)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "A string length cannot be negative.");
+            }
+            // Marshal refuses a zero address whatever the length is, so the empty string is
+            // answered here.
+            if (length == 0)
+            {
+                return string.Empty;
+            }
             return Marshal.PtrToStringAnsi(address, length);
         }
 
